The delay conversion test only runs at 20 °C, so it never shows that distances follow the configured temperature. A conversion that ignored the setting, or used the wrong slope, would still pass. Check other temperatures too: distances and entered values should move with the speed of sound, while times stay the same.

The test sets `DelayConfig.DelayTemperature` to 20000 and checks that 48 taps give 1 ms, 0.3437 m and 1.127625 ft. It also checks that entered values come back as the nearest tap, held in 0..`DelayMax`. Every distance assertion uses the single speed of 343.7 m/s. That means the test cannot tell a `DelayHelper` that reads the temperature from one that has 343.7 m/s built in. It also cannot tell a correct 0.61 m/s per degree slope from a wrong one. The only thing that pins the temperature is the comment's formula.

I want to keep everything in the one test, inside the existing try block. The finally already restores `originalTemperature`, so extra temperature changes there are safe. A separate test would need its own save and restore. I also don't want to loosen the 20 °C checks: they stay as they are, and new checks follow them.

I pick two temperatures on either side of 20 °C, so that both the offset and the slope of the formula are pinned. At 0 °C (`DelayTemperature` = 0) the speed is 331.5 m/s. At 30 °C (30000) it is 331.5 + 0.61 × 30 = 349.8 m/s. For the same 48 taps, today's test expects 0.3437 m. The new checks expect 0.3315 m at 0 °C and 0.3498 m at 30 °C, while the time stays 1.0 ms at both. In feet that is 0.3315 / 0.3048 = 1.0875984…, compared to 6 places as 1.087598. At 30 °C it is 0.3498 / 0.3048 = 1.1476378…, compared as 1.147638.

Going the other way, a distance of one tenth of a second should still give 4800 taps: 33.15 m at 0 °C and 34.98 m at 30 °C. Both are exact multiples, so the nearest-tap rounding does not affect the result. I am assuming, as the existing comment does, that `DelayTemperature` is in thousandths of a degree. The class comment says what runs here, and it should now say that the conversion is checked against the configured temperature.

@@ -10,7 +10,8 @@
     // MatrixObj) cannot be built or driven here either: they need the library's entities, whose
     // creation and setters reach WPF's Application, and DelayObj binds through WpfLib's
     // BindNotifyChanged (Mono's PropertyChangedEventManager is not implemented). What runs here is
-    // the delay control's conversion between taps and the time/distance its panel shows and edits.
+    // the delay control's conversion between taps and the time/distance its panel shows and edits,
+    // checked at several configured temperatures since the distance follows the speed of sound.
     // It reads the library's application settings, so it shares the library's collection.
     [Collection("MainControlProcessor")]
     public class ControlsBTests
@@ -38,6 +39,22 @@
                 Assert.Equal(4801, DelayHelper.GetDelayPos(fInches, DELAYUNIT.inches, app.DelayMax));
                 Assert.Equal(app.DelayMax, DelayHelper.GetDelayPos(1e6, DELAYUNIT.ms, app.DelayMax));
                 Assert.Equal(0, DelayHelper.GetDelayPos(-1.0, DELAYUNIT.meters, app.DelayMax));
+
+                // At 0 °C sound travels 331.5 m/s: the same 48 taps stay 1 ms but cover 0.3315 m,
+                // and 0.3315 / 0.3048 = 1.087598 ft; 33.15 m is 0.1 s, 4800 taps.
+                delayConfig.DelayTemperature = 0;
+                Assert.Equal(1.0, DelayHelper.GetDelayValue(48, DELAYUNIT.ms), 9);
+                Assert.Equal(0.3315, DelayHelper.GetDelayValue(48, DELAYUNIT.meters), 9);
+                Assert.Equal(1.087598, DelayHelper.GetDelayValue(48, DELAYUNIT.feet), 6);
+                Assert.Equal(4800, DelayHelper.GetDelayPos(33.15, DELAYUNIT.meters, app.DelayMax));
+
+                // At 30 °C sound travels 331.5 + 0.61 × 30 = 349.8 m/s: 48 taps cover 0.3498 m,
+                // and 0.3498 / 0.3048 = 1.147638 ft; 34.98 m is 0.1 s, 4800 taps.
+                delayConfig.DelayTemperature = 30000;
+                Assert.Equal(1.0, DelayHelper.GetDelayValue(48, DELAYUNIT.ms), 9);
+                Assert.Equal(0.3498, DelayHelper.GetDelayValue(48, DELAYUNIT.meters), 9);
+                Assert.Equal(1.147638, DelayHelper.GetDelayValue(48, DELAYUNIT.feet), 6);
+                Assert.Equal(4800, DelayHelper.GetDelayPos(34.98, DELAYUNIT.meters, app.DelayMax));
             }
             finally
             {
